The full color page count operator keeps the color-mode index and the last device reply in fields between steps. A counter read therefore depends on what some earlier line left behind. The summing over device indexes 1 to 4, with its special rule for an error at index 4, is also written out twice in full, so the two copies can drift apart. Each read should get everything it needs explicitly and hand back its own value, and the summing rule should exist once. Every supported model must keep reporting the same counts and the same errors as today.

The operator reads a page count in one of two ways. Two model branches add up a counter over device indexes 1 to 4, and one branch takes a single reading at device index 1. All three go through sendMessage, which builds an adaptor message, sends it and returns either null or an ErrorResult. The numbers themselves are right as far as I can tell from the code; what needs work is how they travel between the pieces.

Two private fields carry that traffic. kmColorModeIndex is an input to sendMessage, but it is not in the parameter list: each branch assigns it first, and the field's comment has to explain that it is set per model before the call. cxData is the output. sendMessage stores the reply there, and the branch then picks the count out with cxData.getIntAt(0). The signature shows neither of these, so a reader has to know the protocol to call the method correctly.

The failure this invites is quiet. If someone adds a model branch and forgets to assign kmColorModeIndex, nothing complains. The field holds 0 on a fresh operator, or whatever the previous call left on a reused one, and the message goes out with the wrong second index. In the same way, reading cxData after a failed send would look at the reply of a request that reported an error. No present branch does either, but only because each one follows the convention by hand.

The second problem is duplication. The two summing branches are identical except for one number, color-mode index 3 in one and 2 in the other. Their loop bodies are also harder to read than the rule they implement. A non-null result is first tested for isError together with i != 4, then for i == 4, and then returned anyway. Working through it, any non-null result at index 1, 2 or 3 is returned, and any non-null result at index 4 ends the loop with the sum so far.

I want that rule in one place, stated directly. A helper, sumCounters, takes the color-mode index and walks the device indexes. It adds a reading when there is no error, returns the error when the index is not the last one, and otherwise falls through with the sum it has. The bounds become FIRST_DEVICE_INDEX and LAST_DEVICE_INDEX, because the 4 in the present loop plays two roles, as the upper bound and as the tolerated index, and those two have to move together if the range ever changes.

For the reads, sendMessage becomes readCounter. It takes the color-mode index as a parameter, next to the device index, and gives the count back through an out parameter. I rename it because it no longer just sends: it returns a value that is ready to use. Both fields then have no reason to exist. Since they are private, nothing outside the class can depend on them, and the same goes for the renamed method.

I considered keeping the fields and only extracting the loop. That would remove the repetition, but the helper would still depend on a field its caller must remember to set, which is the more dangerous half of the problem. I also considered a table that maps each model to its indexes. With two summing branches, one single read and one branch that hands over to a different operator, the table would need a column for the kind of processing, and the switch already expresses that plainly.

For the return convention I keep what sendMessage does today: null for success, an ErrorResult for failure. With the value in an out parameter, the branches for the summing models and for GenericB each shrink to one assignment of result followed by the existing break. One check after the switch returns the error if there is one, and otherwise the count is wrapped in a RequestResult as now. Having the helpers throw would be a new style for this class and would gain nothing.

Take a summing model whose device indexes answer 120, 30 and 0, with an error at index 4. Today pageCount reaches 150 after the third pass, the fourth result is non-null, the first test fails because i is 4, the second breaks, and the request result carries 150. In the new helper the sum is also 150 after three passes, the error at the last index is neither added nor returned, the loop ends and pageCount is set to 150. If all four answer, say 120, 30, 0 and 5, both forms give 155.

Now put the error at index 2. Today the loop returns that ErrorResult at once, and indexes 3 and 4 are never asked. The helper does the same: it returns the error straight away with pageCount left at zero, and the check after the switch passes the same object on. The number of messages sent and their order are unchanged in both examples, which matters because each one is a request to a device.

For GenericB the single read stays at device index 1 and color-mode index 2 with INDEX_COUNTER rather than INDEX_MFP_COUNTER. An error there is returned with no tolerance, since that model has no last index to forgive. It is worth keeping this branch away from sumCounters, even though a sum over one index might look like a neat unification: it would read the wrong key and swallow the only error that can occur.

The cast of idparam to Hashtable stays inside the branches that need it. Pulling it up before the switch would look tidier, but it would also run for the branch that delegates to another operator and for the default case. Neither casts today, so a caller passing some other type there would start to get an exception. The order inside the read also holds: the context's error is checked first, and getIntAt(0) is called only after a clean reply.

Dropping the fields does not make the operator safe for overlapping calls. The send and the error lookup both go through this.context, and an error fetched after the send could still belong to another request. What improves is narrower: the color-mode index and the reply are now local to one read. I do not want a comment in the code claiming more than that.

A test should pin the behaviour with a fake context that answers per index pair. The useful cases are four good answers on each summing model, with the color-mode index in the sent message checked as 3 and 2 respectively; an error at index 4 giving the sum of the first three; an error at index 1, 2 or 3 coming back as it is, with no further messages; and both outcomes for GenericB. Running two different models one after the other is also worthwhile, to show that nothing carries over.

@@ -10,11 +10,12 @@
 	public class FullColorPageCountOp : OperatorImpl {
 
 		private string[] keyArray;
-		private ContextData cxData;
 		/// <summary>
-		/// This is the second table index. It is set per model before sendMessage is called.
+		/// The range of device indexes that is added up on the summing models. An error at the
+		/// last one ends the sum instead of failing the request.
 		/// </summary>
-		private int kmColorModeIndex;
+		private const int FIRST_DEVICE_INDEX = 1;
+		private const int LAST_DEVICE_INDEX = 4;
 		private const int INDEX_MFP_COUNTER = 0;
 		private const int INDEX_COUNTER = 1;
 
@@ -47,38 +48,18 @@
 			
 			//send message.
 			RequestResult result = null;
-			// Every call starts from zero. The per-model branches either add up several readings
-			// or assign a single one.
+			// Each per-model branch that breaks out of the switch has set both the page count and
+			// the result. The result stays null when the reading succeeded.
 			int pageCount = 0;
 			switch(this.logicType) {
 			// On this model, the counters at color-mode index 3 are added up over device indexes 1
 			// to 4. An error at index 4 ends the loop with the sum of 1 to 3; any other is returned.
 			case (int)DeviceModel.ModelTypes.ImageCenterA:
-				kmColorModeIndex = 3;
-				for(int i = 1; i <= 4; i++) { 
-					result = sendMessage(i, INDEX_MFP_COUNTER, (Hashtable)idparam, this.target);
-					if(result != null) {
-						if(result.isError() && i != 4) {
-							return result;
-						}
-						if(i == 4) {
-							break;
-						}
-						return result;
-					}
-					pageCount += cxData.getIntAt(0);
-					result = null;
-				}
+				result = sumCounters(3, (Hashtable)idparam, out pageCount);
 				break;
 			// This model has one reading at device 1, color-mode index 2.
 			case (int)DeviceModel.ModelTypes.GenericB:
-				kmColorModeIndex = 2;
-				int hrDeviceIndex = 1;
-				result = sendMessage(hrDeviceIndex, INDEX_COUNTER, (Hashtable)idparam, this.target);
-				if(result != null) {
-					return result;
-				}
-				pageCount = cxData.getIntAt(0);
+				result = readCounter(1, 2, INDEX_COUNTER, (Hashtable)idparam, this.target, out pageCount);
 				break;
 			case (int)DeviceModel.ModelTypes.PagisD:
 				// These models go to RicohCounterOp with the three counter codes it takes as
@@ -86,40 +67,57 @@
 				return (new RicohCounterOp(modelName,propID,adaptor,target)).GetProperty(new int[]{403,203,303});
 			case (int)DeviceModel.ModelTypes.GenericCorpD:
 				// Same summing over device indexes 1 to 4 as above, but at color-mode index 2.
-				kmColorModeIndex = 2;
-				for(int i = 1; i <= 4; i++) { 
-					result = sendMessage(i, INDEX_MFP_COUNTER, (Hashtable)idparam, this.target);
-					if(result != null) {
-						if(result.isError() && i != 4) {
-							return result;
-						}
-						if(i == 4) {
-							break;
-						}
-						return result;
-					}
-					pageCount += cxData.getIntAt(0);
-					result = null;
-				}
+				result = sumCounters(2, (Hashtable)idparam, out pageCount);
 				break;
 			// Model types not listed here are reported as OP_UNEXPECTED_RESPONSE.
 			default:
 				return new ErrorResult(Operator_Fields.OP_UNEXPECTED_RESPONSE);
 			}
 			
+			if(result != null) {
+				return result;
+			}
+
 			//make request result.
 			return new RequestResult(pageCount);
 		}
 
 		/// <summary>
-		/// Make a message, send to Adaptor to execute
+		/// Add up the counters of one color mode over the whole range of device indexes.
+		/// An error at the last index ends the loop with the sum so far, any other is returned.
+		/// </summary>
+		/// <param name="colorModeIndex"></param>
+		/// <param name="idparam"></param>
+		/// <param name="pageCount">The sum. Zero when an error is returned.</param>
+		/// <returns>Null when successful. An instance of the ErrorResult when failed.</returns>
+		private ErrorResult sumCounters(int colorModeIndex, Hashtable idparam, out int pageCount) {
+			pageCount = 0;
+			int sum = 0;
+			for(int i = FIRST_DEVICE_INDEX; i <= LAST_DEVICE_INDEX; i++) {
+				int count;
+				ErrorResult error = readCounter(i, colorModeIndex, INDEX_MFP_COUNTER, idparam, this.target, out count);
+				if(error == null) {
+					sum += count;
+				} else if(i != LAST_DEVICE_INDEX) {
+					return error;
+				}
+			}
+			pageCount = sum;
+			return null;
+		}
+
+		/// <summary>
+		/// Make a message, send to Adaptor to execute and take the counter from the reply
 		/// </summary>
 		/// <param name="hrDeviceIndex"></param>
+		/// <param name="colorModeIndex"></param>
 		/// <param name="keyIndex"></param>
 		/// <param name="idparam"></param>
 		/// <param name="dt"></param>
-		/// <returns>Null when successfully. An instance of the ErrorResult when failed.</returns>
-		private ErrorResult sendMessage(int hrDeviceIndex, int keyIndex, Hashtable idparam, Target dt) {
+		/// <param name="count">The counter. Zero when an error is returned.</param>
+		/// <returns>Null when successful. An instance of the ErrorResult when failed.</returns>
+		private ErrorResult readCounter(int hrDeviceIndex, int colorModeIndex, int keyIndex, Hashtable idparam, Target dt, out int count) {
+			count = 0;
 			AdaptorMessage message;
 
 			// Send the message.
@@ -129,13 +127,14 @@
 			// The indexes are appended in order: device first, then color mode. The device reads
 			// them in that order.
 			message.addIndex(hrDeviceIndex);
-			message.addIndex(kmColorModeIndex);
+			message.addIndex(colorModeIndex);
 			message.setParameter(idparam);
-			cxData = this.context.sendMessage(adaptor, dt, message);
+			ContextData reply = this.context.sendMessage(adaptor, dt, message);
 			ErrorObject eo = this.context.getError();
 			if (eo.Error) {
 				return new ErrorResult(eo);
 			}
+			count = reply.getIntAt(0);
 				
 			return null;
 		}
